When creating a watch fails, the caller only gets a plain exception saying "cannot create XREWatchManager". The loader's result code is dropped, so nobody can tell one cause from another, in code or in the critical log entry. Worse, a zero code without an object comes back as a null watch.

Every case where the loader returns no usable watch should raise one recognisable exception type. It should expose the result code and show it in the message after the current text, with any underlying system or cast error attached. A failed cast may therefore change type. Successful creation must stay unchanged.

CreateXREWatch asks the loader for a watch and gets two things back: a result code and an object. The present lines treat zero as success and cast the object to IXREWatch. Anything else ends in a bare Exception with a fixed text. At that moment the code is in a local variable, and it goes no further than that variable.

That is the real gap. The result code is the only thing the loader says about why it refused, and the fixed text is identical for every refusal. A component that is not registered and one that denies access look the same to whoever catches the exception. The comment above the check says that a nonzero code is logged as critical and rethrown, so the log entry has the same blind spot, because it carries the same exception.

The zero branch has a quieter hole. Casting a null reference to an interface succeeds in C#, so a zero code with no object makes the method return null as though a watch had been created. The caller then fails later, on its first use of the watch, far away from the cause. An object of the wrong kind does fail at once, but as an InvalidCastException, so it shares no type with a refusal that a caller could catch narrowly.

I want one exception type for all the cases where the loader answers but the answer is not a usable watch. I call it XREWatchCreationException and derive it directly from Exception. Any handler that catches Exception today keeps working, and one that cares about the cause can catch the narrower type and read ResultCode. The method signature does not move, so code that reaches it through the provider interface benefits without that interface changing.

The code itself suggests a cheaper route, which is to append the number to the existing text and keep throwing Exception. That helps someone reading a log, but it forces code to parse a string. An extra out parameter on the method is the other obvious route, yet it would alter the signature that implements the interface and burden every successful call with a value that is always zero. An exception property costs nothing on the success path.

For the message I keep "cannot create XREWatchManager" at the front and put the detail in parentheses after it. A search for the old text in logs still finds the entries. A comparison against the whole message would stop matching, and that is a visible change, but it follows from wanting the code in the text. I print the code both as a decimal and as eight hexadecimal digits, since failure codes of this kind are usually looked up in hexadecimal and compared in decimal.

A negative code probably follows the usual HRESULT convention, and the runtime can already translate those. Marshal.GetExceptionForHR gives the matching exception for a negative value and null for any other, so its result can go straight in as the inner exception. I pass an IntPtr of -1 as the second argument so that only the code is used. Otherwise the runtime may pick up error information left on the thread by an unrelated earlier call, and a wrong explanation is worse than none.

Take -2147221164, which is 0x80040154, the standard code for a class that is not registered. Under the present lines the caller gets an Exception reading "cannot create XREWatchManager" and nothing more. Under the new ones it gets an XREWatchCreationException whose ResultCode is -2147221164, whose message is "cannot create XREWatchManager (result code -2147221164, 0x80040154)", and whose inner exception is the runtime's own rendering of that code. If the loader instead returns 5, the message ends in "(result code 5, 0x00000005)" and there is no inner exception, because a positive number is not a failure HRESULT.

The zero branch moves into a small helper, ToXREWatch. With a null object it throws the new type with ResultCode 0 and a text that says no object came back, where the present lines return null. With an object that does not implement the interface, the cast still runs and its InvalidCastException becomes the inner exception. I keep the real cast and do not use a type test, because for a COM object the cast is where the interface is requested, and its exception can hold detail that a plain false would lose.

The wrapping does mean that a handler written specifically for InvalidCastException around this call no longer fires. I accept that: it is the price of having a single type for a failed creation, and the original exception is one step away in InnerException. Whether any caller has such a handler still has to be checked, though it seems unlikely for a method whose normal failure is a bare Exception.

Exceptions thrown by the loader call itself are a different matter. If the native library cannot be found, for example, there is no result code to report, and the runtime's exception already names the problem. Those stay outside the new type and pass through the existing catch as they are. I say so in the method's documentation, so that nobody takes the new type as a promise that covers everything.

The new throws all happen inside the existing try, including the ones from the helper, so they reach the same catch as before and need no logging of their own. I pass the result code with an explicit cast to int, which fixes the type of the property whatever integral type the loader declares. The comment over the check has to change too, because it describes a failed cast as something that is simply rethrown.

A test can pin most of this on the exception type alone, without the native loader. Building it from -2147221164 should give that ResultCode, a message containing both forms of the number, and a non-null inner exception; building it from 5 should leave the inner exception null. The text and cause constructor should report zero and keep the exact cause it was given. The null object and the failed cast sit behind a static loader call, so covering them probably needs a machine with the component installed or a seam that does not belong in this work.

@@ -3,7 +3,8 @@
  * instances, reads ping counts, and runs a license ping. Loader calls share one private lock.
  * PingAsync caches _PingAsync's result for five minutes, so repeat calls within that window do not
  * reach the loader. A license failure logs a critical entry and ends the whole process instead of
- * returning false.
+ * returning false. A watch that cannot be created is reported as XREWatchCreationException, which
+ * carries the loader's result code.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 using EHRenderWatchLib;
 using EH.Util;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Caching.Memory;
 using CYLAREX.EDIUS.Hub;
@@ -18,6 +20,49 @@
 
 namespace CYLAREX.EDIUS.Hub.Watch
 {
+    /// <summary>
+    /// Thrown when the loader answers without handing over a usable watch.
+    /// </summary>
+    public class XREWatchCreationException : Exception
+    {
+        private const string BaseMessage = "cannot create XREWatchManager";
+
+        /// <summary>
+        /// The loader refused with a nonzero result code.
+        /// </summary>
+        public XREWatchCreationException(int resultCode)
+            : base(
+                $"{BaseMessage} (result code {resultCode}, 0x{resultCode:X8})",
+                GetSystemException(resultCode))
+        {
+            ResultCode = resultCode;
+        }
+
+        /// <summary>
+        /// The loader reported success, but what it returned cannot be used as a watch.
+        /// </summary>
+        public XREWatchCreationException(string detail, Exception innerException)
+            : base($"{BaseMessage} ({detail})", innerException)
+        {
+            ResultCode = 0;
+        }
+
+        /// <summary>
+        /// The code returned by the loader. Zero means that it reported success without a usable
+        /// watch.
+        /// </summary>
+        public int ResultCode { get; }
+
+        /// <summary>
+        /// The runtime's exception for a negative code, or null for any other code.
+        /// </summary>
+        private static Exception GetSystemException(int resultCode)
+        {
+            // -1 ignores error information that an earlier call may have left on this thread.
+            return Marshal.GetExceptionForHR(resultCode, new IntPtr(-1));
+        }
+    }
+
     /// <summary>
     /// EHRenderWatchLib.XREWatchLoader 의 인스턴스 리턴 - 서비스 => DI/IoC 되도록
     /// </summary>
@@ -39,24 +84,52 @@
             _cache = cache;
         }
 
+        /// <summary>
+        /// Creates a new watch and never returns null. Exceptions thrown by the loader call itself
+        /// are passed on unchanged.
+        /// </summary>
+        /// <exception cref="XREWatchCreationException">
+        /// The loader returned a nonzero code, no object, or an object of another type.
+        /// </exception>
         public IXREWatch CreateXREWatch()
         {
             try
             {
                 var resultCode = XREWatchLoader.CreateXREWatch(out Object xreWatch);
-                // Zero is the only success code. A nonzero code or a failed cast is logged as
-                // critical and rethrown.
+                // Zero is the only success code. A nonzero code or an unusable object becomes an
+                // XREWatchCreationException, which is logged as critical and rethrown.
                 if (resultCode == 0)
                 {
-                    return (IXREWatch)xreWatch;
+                    return ToXREWatch(xreWatch);
                 }
 
-                throw new Exception("cannot create XREWatchManager");
+                throw new XREWatchCreationException((int)resultCode);
             }
             catch (Exception ex)
             {
                 _logger.LogCritical(ex, "cannot create XREWatchManager");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the object that came with a zero result code and returns it as a watch.
+        /// </summary>
+        private static IXREWatch ToXREWatch(object xreWatch)
+        {
+            // Casting null would succeed and hand the caller a missing watch.
+            if (xreWatch == null)
+            {
+                throw new XREWatchCreationException("result code 0, no object returned", null);
+            }
+
+            try
+            {
+                return (IXREWatch)xreWatch;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new XREWatchCreationException("result code 0, object is not an IXREWatch", ex);
             }
         }
 
